The comma-separated permission list does not survive ordinary input. A trailing "1, 3, " fails with a format error because of the lone space after the last comma, although "1, 3,,5" is accepted. A number entered twice produces two slots, and the text written back repeats it. Lists of several numbers are also written using the machine's regional settings, while a single number is not. Blank entries should be ignored, each number should appear once at its first position in both directions, and reading and writing should not depend on regional settings. Text that is not a number must still be rejected.

The text form of this collection has two ends: FetchAsChild turns a string into slots, and ConvertToString turns the active slots back into a string. A type converter in the program calls both, so the string is probably something a person sees or types, or something kept in a configuration. Either way the two ends should accept and produce the same language, and at present they differ in three small respects.

The first is blank entries. The parser splits with RemoveEmptyEntries, which shows that empty parts are meant to be harmless. But the option looks at the raw part, before the Trim that happens later in the Select. A part made only of spaces is not empty to Split, so it gets through, is trimmed to an empty string, and is then handed to Convert.ToInt32, which throws a FormatException.

Take "1, 3, " as input. Under the present lines Split yields "1", " 3" and " ". The first two convert to 1 and 3, and the third becomes "" and fails the whole fetch. By contrast "1, 3,," works, because its last parts really are empty. The outcome hangs on an invisible character, and since the writer itself puts a space after each comma, a trailing comma and space is a natural thing to leave behind when shortening a list.

The cure is to trim first and filter afterwards. The new parser splits without options, trims every part, drops those of length zero and converts the rest. "1, 3, " then gives 1 and 3, and "1, 3,,5" still gives 1, 3 and 5. The length filter covers the truly empty parts as well, so RemoveEmptyEntries has no work left to do and I leave it out.

The second respect is repeats. Child_Fetch adds one slot per number it receives, and the comment there says outright that repeated numbers give repeated slots. A slot stands for a permission number, so two slots for the same number carry no extra meaning, yet they can end up in different states. With "3, 1, 3" the present code builds slots 3, 1 and 3. If all three are active, ConvertToString writes "3, 1, 3" back, so the redundancy is preserved on every pass.

I want the first occurrence to win and the order to stay as entered, so "3, 1, 3" becomes slots 3 and 1 and is written as "3, 1". Sorting would be tempting for a canonical form, but ConvertToString writes in list order today and nothing in the problem calls for reordering. Someone who enters 5 before 1 keeps that order.

LINQ's Distinct would nearly do, but its documentation describes the result as unordered, and here the order is part of the text. A short iterator over a HashSet states the rule directly: yield a number the first time it is seen. It is small, and both directions can share it, which matters more than saving a few lines.

Dropping repeats only while parsing would not be enough. The collection can also be filled from DTOs or by copying another collection, and those routes bring a description along with the number. I do not want to discard a stored slot just because its number recurs, since its description may differ. So those routes stay as they are, and ConvertToString skips repeats itself. It filters on IsActive first, so a number is written when any of its slots is active, even if an earlier slot with that number is inactive.

The third respect is formatting. ConvertToString has a special branch for exactly one active slot that uses the invariant culture, while the branch for several appends the integer to a StringBuilder, which uses the current culture. For the positive numbers these slots normally carry, both give the same digits. For a negative number under a culture with a different negative sign they do not, and the parser also reads with the current culture. Using the invariant culture at both ends removes the dependency, and ordinary lists look exactly as before.

Once repeats are skipped and formatting is uniform, the separate branches have no reason to exist. String.Join places the separator only between elements, so no trailing comma has to be cut off. No active slots gives the empty string, a single slot 3 gives "3", and slots 1, 3 and 5 give "1, 3, 5", the same results the three paths produce now. The StringBuilder goes away, and with it the System.Text import. I call ToArray before joining, so the plain array overload is used.

I am careful about failures. A null string still throws on Split straight away, because the split happens when the parser is called and only the conversion is deferred. A part such as "x" or "1 3" still reaches Convert.ToInt32 and throws while the numbers are enumerated during the fetch, as it does now. Ignoring such parts as well would hide typing mistakes, and that is a different matter from ignoring nothing at all between two commas.

One consequence deserves thought: input consisting only of spaces and commas, such as " , ", now produces an empty collection instead of an error. That matches "" and ",,", which already yield no numbers, so I consider it the consistent answer. The numeric overload of FetchAsChild changes for its callers too: passing 3, 1, 3 directly now gives two slots. The skipping sits in Child_Fetch, the one place both overloads pass through, so neither can drift from the other. Range checking is deliberately left alone, since nothing here says that a number outside the usual slots is wrong.

A test should pin the visible contract: "1, 3, " loads 1 and 3; " , " loads nothing; "3, 1, 3" loads 3 then 1; "1, x" still fails. For writing, it should cover zero, one and three active slots, and a collection filled from DTOs with an active number held twice, which must be written once while both slots remain in the list. A case under a culture with an unusual negative sign would fix the last point. I still have to check that slots fetched from numbers start out active, which the round trip presumably relies on.

@@ -2,15 +2,15 @@
  * Holds a list of permission slots and converts the active ones to and from a comma-separated list
  * of numbers. CreateAsChild either builds slots 1 to 32 with empty descriptions or copies each
  * slot's number and description from an existing collection into new items. FetchAsChild parses
- * text, or takes numbers directly, and adds one slot per number. ConvertToString writes the
- * numbers of the active slots back as text such as "1, 3, 5". A DTO-based FetchAsChild and Save
- * move slots to and from stored data.
+ * text, or takes numbers directly, and adds one slot per distinct number; blank entries in the
+ * text are ignored. ConvertToString writes the distinct numbers of the active slots back as text
+ * such as "1, 3, 5". Both directions keep the order of first occurrence and use the invariant
+ * culture. A DTO-based FetchAsChild and Save move slots to and from stored data.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using Csla;
 using Torvoto.Annotations;
 using FenviDor.Model;
@@ -36,6 +36,12 @@
         private static readonly char Separator = ',';
 
         /// <summary>
+        /// What ConvertToString puts between two numbers. The parser splits on the separator alone
+        /// and trims the space away.
+        /// </summary>
+        private static readonly String SeparatorWithSpace = Separator + " ";
+
+        /// <summary>
         /// 以子对象方式创建。
         /// </summary>
         /// <returns></returns>
@@ -47,18 +53,40 @@
         /// <summary>
         /// 用用户表。
         /// </summary>
+        /// <remarks>
+        /// Entries that are empty or contain only spaces are ignored, and a number that occurs
+        /// more than once gives a single slot.
+        /// </remarks>
         public static UserPermissionDescriptionInfoCollection FetchAsChild(String input)
         {
-            // For "1, 3,,5" the split drops the empty entry and gives "1", " 3" and "5", which are
-            // trimmed and converted to 1, 3 and 5. A null input throws on Split, and a part that
-            // is not a number, or that contains only spaces, makes Convert.ToInt32 throw.
-            return FetchAsChild(input.Split(new[] {Separator}, StringSplitOptions.RemoveEmptyEntries).
-                                    Select(t => Convert.ToInt32(t.Trim())));
+            return FetchAsChild(ParseNumbers(input));
+        }
+
+        /// <summary>
+        /// Reads the numbers out of text such as "1, 3, 5", in the order in which they appear.
+        /// Repeated numbers are still repeated in the result.
+        /// </summary>
+        /// <remarks>
+        /// A null text throws on Split, when this method is called. A part that is not a number
+        /// makes Convert.ToInt32 throw later, when the result is enumerated.
+        /// </remarks>
+        private static IEnumerable<int> ParseNumbers(String text)
+        {
+            // The parts are trimmed before the blank ones are dropped, so a part that holds only
+            // spaces counts as blank too: "1, 3,,5" gives 1, 3 and 5, and "1, 3, " gives 1 and 3.
+            return text.Split(new[] {Separator}).
+                        Select(t => t.Trim()).
+                        Where(t => t.Length > 0).
+                        Select(t => Convert.ToInt32(t, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
         /// 用用户表。
         /// </summary>
+        /// <remarks>
+        /// A number that occurs more than once gives a single slot, at the position of its first
+        /// occurrence.
+        /// </remarks>
         public static UserPermissionDescriptionInfoCollection FetchAsChild(IEnumerable<int> sns)
         {
             if (sns==null)
@@ -79,10 +107,11 @@
                 // Change events are switched off while the items are added and turned back on in
                 // finally, so an exception inside the loop still re-enables them.
                 RaiseListChangedEvents = false;
-                foreach (var sn in sns)
-                {
-                    // Each number becomes a slot with an empty description. Repeated numbers in
-                    // the input give repeated slots.
+                // Both the text and the number overload of FetchAsChild end up here, so this is
+                // the one place where repeated numbers in the input are left out.
+                foreach (var sn in SkipRepeats(sns))
+                {
+                    // Each distinct number becomes a slot with an empty description.
                     this.Add(UserPermissionDescriptionInfo.FetchAsChild(sn,""));  
                 }
             }
@@ -122,35 +151,37 @@
         public String ConvertToString()
         {
 
-            // Only active slots are written, in list order, with no sorting or removal of
-            // duplicates.
-            var activeItems = this.Where(t => t.IsActive).ToList();
-            if (activeItems.Count == 0)
-            {
-                return String.Empty;
-            }
-            if (activeItems.Count == 1)
-            {
-                // A single slot skips the builder and is formatted with the invariant culture.
-                return activeItems[0].SN.ToString(CultureInfo.InvariantCulture);
-            }
-            var sb = new StringBuilder();
-            var count = activeItems.Count;
-            // Each number is followed by the separator and, except for the last, a space. For SNs
-            // 1, 3 and 5 the builder ends up holding "1, 3, 5,".
-            for (int i = 0; i < count; i++)
-            {
-                sb.Append(activeItems[i].SN);
-                sb.Append(Separator);
-                if (i != count - 1)
-                {
-                    sb.Append(" ");
-                }
-            }
-            // Removes the separator left after the last number, giving "1, 3, 5". The count is at
-            // least two here, so the builder is never empty.
-            sb.Remove(sb.Length - 1, 1);
-            return sb.ToString();
+            // Only active slots are written, in list order and without sorting. Slots that come
+            // from DTOs or from another collection may hold the same number twice, so repeats are
+            // skipped here as well. Inactive slots are filtered out first, so a number is written
+            // as soon as any of its slots is active.
+            var numbers = SkipRepeats(this.Where(t => t.IsActive).Select(t => t.SN));
+
+            // Join puts the separator only between numbers: SNs 1, 3 and 5 give "1, 3, 5", a
+            // single SN 3 gives "3", and no active slot at all gives an empty string.
+            return String.Join(SeparatorWithSpace,
+                               numbers.Select(n => n.ToString(CultureInfo.InvariantCulture)).ToArray());
+        }
+
+        /// <summary>
+        /// Passes each number on the first time it occurs and leaves out later occurrences, so
+        /// 3, 1, 3 gives 3, 1.
+        /// </summary>
+        /// <remarks>
+        /// Used instead of Distinct, whose result is documented as unordered; the order of the
+        /// slots and of the written text depends on it here.
+        /// </remarks>
+        private static IEnumerable<int> SkipRepeats(IEnumerable<int> sns)
+        {
+            var seen = new HashSet<int>();
+            foreach (var sn in sns)
+            {
+                // Add returns false for a number that is already in the set.
+                if (seen.Add(sn))
+                {
+                    yield return sn;
+                }
+            }
         }
 
         /// <summary>
